An appraisal form has two names for each of two answers: RelationWithStudents and RelationWithStudent, ClassSubTaught and ClassSubjectTaught. Today each name stands alone, so an answer filled in under one reads as null under the other, and the appraisal can be saved or shown with that answer missing. An answer given under either name should be readable under both, whichever was filled. Where both names have been given their own text, including an empty one, each must keep returning exactly that text. All four names must stay readable and settable as they are now.

The present form declares RelationWithStudents and RelationWithStudent as two automatic string properties, and does the same for ClassSubTaught and ClassSubjectTaught. Each has its own hidden storage, so nothing connects the two names in a pair. The existing comments admit it: a value written to one relation property is not visible through the other, and copying between the two class properties is left to the caller.

That is a trap, not a feature. The names differ by a single letter in one pair and by an abbreviation in the other, so code that fills one and reads the other compiles cleanly and gets null. Nothing fails at that point. The answer is simply absent from whatever is written or displayed next, and an appraisal with a blank answer looks just like one where nobody answered.

I know that the data access code passes ClassSubTaught to a parameter called @ClassSubTaught and ClassSubjectTaught to one called @ClassSubjectTaught, so both names are live and neither can be retired or renamed. The relation pair is probably used in a similar way, with different screens filling different names. The four properties therefore have to keep their names, their string type and their public setters.

Take a form on which only RelationWithStudent is set, to "Friendly". Under the present declarations RelationWithStudent returns "Friendly" and RelationWithStudents returns null. With the new getters, RelationWithStudents finds nothing written under its own name and returns the text held for RelationWithStudent, so both give "Friendly". The same holds in the opposite direction, and for the class pair, because each of the four getters falls back to its partner.

Now take a form where ClassSubTaught is "8-A Physics" and ClassSubjectTaught is "8-A". Today each returns its own text, and it still does afterwards, because the fallback only applies when a name's own field is null. This matters to me more than tidiness: a caller that deliberately stores different wording under the two names must not have one silently replaced by the other.

The obvious alternative is one shared field per pair, with both properties reading and writing it. It is shorter, but the last write wins. In the example above both names would end up as "8-A" or "8-A Physics" depending only on the order of assignment, and a null assigned under the second name would erase a good answer given under the first. Whatever fills the form from a request probably assigns properties in an order nobody has thought about, so I do not want the result to depend on it. Separate fields with a fallback on read give the same result in any order.

Another alternative is to have the setter copy its value into the partner when the partner is still empty. That also depends on history: set one name to "Good", then correct it to "Very good", and the partner stays at "Good" because it is no longer empty. Resolving the fallback at read time avoids the stale copy, since the partner is looked up afresh on every call. Leaving the copying to callers is what the comment suggests now, and it means every place that fills or reads a form has to remember it.

The test for "not given" is null and nothing else. An empty string is a value someone may have written to say that the answer is blank, so RelationWithStudents set to "" stays "" even when RelationWithStudent holds "Friendly". Treating empty text as missing would change what a caller reads back after an explicit assignment. The other side of this is that assigning null to one name no longer guarantees that it reads as null; to blank an answer completely, a caller has to clear both names or assign an empty string.

The getters must look at the private fields and not at each other's properties. If RelationWithStudents asked the RelationWithStudent property, and that property asked back, a form with neither name filled would recurse until the stack ran out. Reading the two fields directly ends after one step and returns null when both are null, which is what an untouched form gives today.

There are effects a caller will notice. A stored procedure parameter fed from the unfilled name now receives the partner's text where it used to receive null, which is the point of the work. If one procedure takes both names of a pair, both values will then carry the same text; that still has to be checked, though I expect it to be harmless. Anything that serialises the form will probably output the answer under both names, and a client that sends both back and changes only one will get its change under the name it changed, because each name's own value comes first.

I am keeping this to the two pairs where the names plainly say the same thing. RelationWithStaff and RelationWithColleagues are close in meaning, and so are Planning and PlanningAndPreparation, but the wording differs enough that they may be separate questions, and joining them would be a guess. The comments have to move with the behaviour: the opening one says that no member derives anything, and the summaries on RelationWithStudent and ClassSubjectTaught describe the independence that is going away.

Tests should pin down, for each pair, that a value set only under the first name is readable under the second and the reverse, that two different values both survive whichever is assigned first, that an empty string is returned as it is, and that an untouched form returns null for all four names. One more case is worth having: set one name, read the partner, change the first name, and read the partner again, expecting the newer text. That one would catch anyone who later swaps the read-time fallback for a copy in the setter.

@@ -2,7 +2,9 @@
  * Carries one staff appraisal as settable properties, mixing free-text answers, identity fields
  * and integer scores, and ResponseAppraisalFormBO returns a list of such forms with a response
  * code, a message and a record count. StaffIdListForAppraisal is a small class holding only a
- * StaffId. No member validates or derives anything, so every rule on the values lives with
+ * StaffId. RelationWithStudents/RelationWithStudent and ClassSubTaught/ClassSubjectTaught are
+ * pairs of names for one answer: while one of a pair is null, it reads as the other. No other
+ * member derives anything and none validates, so every other rule on the values lives with
  * whatever code fills or reads them.
  */
 using System;
@@ -12,6 +14,14 @@
 {
     public class AppraisalFormBO
     {
+        // Two answers go by two property names each. A field holds only what was written under
+        // its own name, and null means that nothing was written there. The getters read these
+        // fields and never each other, so a form with neither name filled simply returns null.
+        private string relationWithStudents;
+        private string relationWithStudent;
+        private string classSubTaught;
+        private string classSubjectTaught;
+
         public string PlanningAndPreparation { get; set; }
         public string WorkInterest { get; set; }
         public string HomeworkChecking { get; set; }
@@ -23,7 +33,21 @@
         public string ParentsComplaint { get; set; }
         public string WorkshopsAndWebinars { get; set; }
         public string ClassDiscipline { get; set; }
-        public string RelationWithStudents { get; set; }
+        /// <summary>
+        /// The same answer as RelationWithStudent. While this name is null it reads as the
+        /// other one; an empty string counts as a value and is returned as it is.
+        /// </summary>
+        public string RelationWithStudents
+        {
+            get
+            {
+                return relationWithStudents ?? relationWithStudent;
+            }
+            set
+            {
+                relationWithStudents = value;
+            }
+        }
         public string RelationWithColleagues { get; set; }
         public string LearningHabit { get; set; }
         public string SpecifiedDutyAssigned { get; set; }
@@ -40,7 +64,21 @@
         public int CreatedBy { get; set; }
         public string IpAddress { get; set; }
         public string Session { get; set; }
-        public string ClassSubTaught { get; set; }
+        /// <summary>
+        /// The same answer as ClassSubjectTaught. While this name is null it reads as the
+        /// other one; an empty string counts as a value and is returned as it is.
+        /// </summary>
+        public string ClassSubTaught
+        {
+            get
+            {
+                return classSubTaught ?? classSubjectTaught;
+            }
+            set
+            {
+                classSubTaught = value;
+            }
+        }
         public string Punctuality { get; set; }
         public string Planning { get; set; }
         public string Effectiveness { get; set; }
@@ -48,10 +86,20 @@
         public string HomeWork { get; set; }
         public string ClassControl { get; set; }
         /// <summary>
-        /// RelationWithStudent is a different property from RelationWithStudents, so a value
-        /// written to one is not visible through the other.
+        /// The same answer as RelationWithStudents. While this name is null it reads as the
+        /// other one; when both are filled, each keeps its own text.
         /// </summary>
-        public string RelationWithStudent { get; set; }
+        public string RelationWithStudent
+        {
+            get
+            {
+                return relationWithStudent ?? relationWithStudents;
+            }
+            set
+            {
+                relationWithStudent = value;
+            }
+        }
         public string RelationWithStaff { get; set; }
         public string RelationWithHead { get; set; }
         public string Learning { get; set; }
@@ -105,10 +153,21 @@
         public string ContributioninProject { get; set; }
         public string OtherInfo { get; set; }
         /// <summary>
-        /// ClassSubjectTaught and ClassSubTaught are two independent strings, and copying between
-        /// them is left to the caller.
+        /// The same answer as ClassSubTaught. While this name is null it reads as the other
+        /// one, so callers need not copy between them; when both are filled, each keeps its
+        /// own text.
         /// </summary>
-        public string ClassSubjectTaught { get; set; }
+        public string ClassSubjectTaught
+        {
+            get
+            {
+                return classSubjectTaught ?? classSubTaught;
+            }
+            set
+            {
+                classSubjectTaught = value;
+            }
+        }
     }
     public class ResponseAppraisalFormBO
     {
